When someone presses retry on the login error page and the retry itself fails with an exception, nothing handles it, and the app can go down with it. The same happens when the login preferences fail to open. This page exists to explain login failures, so it should stay up, say what went wrong, and leave its buttons as they were so the user can try again.

Both button handlers pass an async lambda to `Device.BeginInvokeOnMainThread`. That method takes a plain action, so the lambda is effectively async void: no one holds its task and no one can catch what it throws. In `TryActionExecute` the awaited call is a delegate supplied from outside, and a login retry is exactly the kind of work that fails again, since something has already failed once. In `OpenPreferences` the awaited call is modal navigation, which can throw as well. In either case the exception reaches the main thread unhandled, which will probably end the process, and the page never shows the new reason.

The catch has to sit inside the queued lambda. A try block around `BeginInvokeOnMainThread`, or anything further out in the command, would only cover the queueing, because the handler has returned before the awaited work finishes. Since both handlers need the same treatment, I prefer one private helper, `RunPageAction`, that queues a `Func<Task>`, awaits it and reports a failure, over two copies of the same catch. The handlers keep their own work and only change what they hand it to. Leaving the catching to whoever supplies the delegate would be weaker: the startup code opens this page with its own initialiser, and every such place would have to remember it, while the preferences button would still be uncovered.

On failure the helper sets `MessageText` to `AppStrings.Error` and `DetailText` to the exception's message. Take a retry that throws a `TimeoutException` with the message "Host timed out". Today the exception escapes the lambda and the page's texts are not updated. With the helper, the detail line reads "Host timed out" and the page stays open. A retry whose task completes normally behaves the same before and after, because the catch never runs.

I deliberately leave both availability flags alone in the catch. A failed attempt does not mean the next one must fail, so hiding the retry button would trap the user. The cost is that a preferences failure replaces the earlier login text; I accept that, because the newest failure is what the user just caused. An exception with an empty message gives a blank detail line under the error heading, which is still better than a crash. The null check on `TryAction` stays where it is, and the delegate is still read when the queued work runs, not when the button is pressed. The summary at the top of the file also needs a sentence, since the page's texts gain another source.

A test should run the retry command with a throwing delegate and check both texts and that `IsTryActionAvailable` is still true. It should cover a delegate that throws before returning a task as well as one whose task faults later, since both land in the same catch. A succeeding delegate should leave the texts untouched, and a failing modal open should give the same kind of result as a failing retry. Such tests will probably need a stand-in for the main-thread dispatcher that runs the queued action directly.

@@ -4,6 +4,7 @@
  * navigation data, from a ServerSupport handed back through the preferences modal's close
  * callback, or from a caller setting FatalError or TryAction directly. Setting TryAction switches
  * the retry button on or off, and the retry command runs the stored delegate on the main thread.
+ * When the retry or opening the preferences throws, that error replaces the texts on the page.
  * The page allows offline execution and drops its delegate on Dispose.
  */
 using System;
@@ -181,7 +182,7 @@
 
         void OpenPreferences()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            RunPageAction(async () =>
             {
                 var viewModel = await NavigationService
                     .OpenModalAsync<LoginPreferencesViewModel>();
@@ -203,11 +204,29 @@
             // A null TryAction makes the command do nothing.
             if (TryAction != null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                RunPageAction(() => TryAction.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and shows its failure on this page. The catch has
+        /// to be inside the queued lambda, because nothing awaits that lambda.
+        /// </summary>
+        void RunPageAction(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
                 {
-                    await TryAction.Invoke();
-                });
-            }
+                    await action.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // The buttons keep their state, so the user can try again.
+                    MessageText = AppStrings.Error;
+                    DetailText = exception.Message;
+                }
+            });
         }
 
         #endregion
